The fullscreen and windowed resolutions are each saved as a single choice for the whole machine, whatever display the game runs on. Someone who plays on a large monitor and on a smaller laptop panel gets the monitor's resolution on the panel, even when it cannot fit, and correcting it there loses the monitor's choice.

Each display size should remember its own choice in both modes. On a display size without one, the last choice still applies if it fits; otherwise today's defaults do. A half-saved width and height pair counts as no choice. Resolutions saved by earlier versions must keep working.

Each window mode has exactly one saved resolution today. The fullscreen getter reads FULLSCREEN_WIDTH_KEY and FULLSCREEN_HEIGHT_KEY, the windowed getter reads its own two keys, and both setters overwrite the same pair every time. Nothing in what is stored says which display the player was looking at when they chose, so a choice made on one display is handed back on every other one.

Two sizes make the trouble concrete. A player picks 2560x1440 fullscreen on a monitor of that size, then starts the game on a 1920x1080 laptop panel. The present getter returns 2560x1440 there, because the display's own size is only a default for a missing key. If the player then picks 1600x900 on the panel, the stored pair becomes 1600x900, and that is also what the big monitor gets next time. The first choice is gone.

I could just cap the saved value to the display when it is read. That cures the oversize half of the problem but not the forgetting, and a separate cap on width and height can invent a size with odd proportions that nobody picked. Remembering a choice per display size solves both halves, and it keeps every returned value either something the player chose or one of the defaults already in use.

The lookup therefore has three steps, shared by both modes. First comes the pair saved for the current display size, returned as it stands. Next comes the pair under the plain keys, which now means the last choice made anywhere, and it is used only if neither side exceeds the display. Last comes the default that each getter supplies today: Screen.currentResolution for fullscreen, Screen.width and Screen.height for windowed. In the example, the panel finds no pair of its own, rejects 2560x1440 because 2560 is more than 1920, and gets the display's resolution. After 1600x900 is picked there, the monitor still finds 2560x1440 under its own keys.

To identify the display I want its native size, so I use Display.main.systemWidth and systemHeight. Screen.currentResolution is tempting because the fullscreen getter already reads it, but in an exclusive fullscreen mode it can report the mode the game has set. The key would then move with the very setting it is meant to hold. Two monitors of the same native size share a choice, which seems right, since what suits one suits the other. A panel turned to portrait counts as a different size, which is also right.

Saved data has to survive. The plain keys keep their names and their meaning, and the setters go on writing them beside the pair for the display size. A player who has only the old pair gets it back on any display it fits, exactly as today, and an earlier build reading the same preferences still finds the latest choice. The extra keys are the old names with the display size appended, for instance KeyFullscreenWidth@1920x1080, so they cannot collide with the existing ones.

The fit test applies only to the plain pair. Some graphics drivers offer modes above the native size, and a window can be made larger than the desktop on purpose; if the player picked such a size on this display, it should come back untouched. The cost is that an oversized value saved before this change is not honoured until it is picked once more. I accept that, because from the old data it looks the same as a value carried over from a bigger monitor.

Reading the two numbers as a unit also settles a small awkwardness. At present each half has its own default, so a stored width of 1280 without a height would give 1280 by the display's height on a 1920x1080 panel, which is 1280x1080. With the new lookup a pair counts only when both keys exist, so that case falls through to the full default. The setters always write both halves, so this should be rare. I test for the presence of keys and not for positive numbers, so whatever is set still reads back as it was.

Callers need no change, as the four public methods keep their signatures. The resolution options read the current value through the getters and save through the setters, and the screen mode option asks for the matching resolution when the mode changes, so they all pick up the right value for the display in use. One thing still to be checked on real hardware is how quickly the reported native size follows a window dragged to another monitor during a run; at the next start it should be correct in any case.

A test should pin down that a resolution set in either mode reads back unchanged, including one larger than the display. It should also cover plain keys alone, once with a size that fits and once with one that is a pixel too wide, expecting the saved value and then the default. Finally, a pair stored under the current display size should win over a different plain pair, and a width without its height should yield the default.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Player settings kept in PlayerPrefs across runs: language, volumes, window mode and the
-/// resolution of each mode.
+/// resolution of each mode, remembered separately for each display size.
 /// </summary>
 public static class Prefs
 {
@@ -13,6 +13,9 @@
     private const string FULLSCREEN_HEIGHT_KEY = "KeyFullscreenHeight";
     private const string WINDOWED_WIDTH_KEY = "KeyWindowedWidth";
     private const string WINDOWED_HEIGHT_KEY = "KeyWindowedHeight";
+
+    // Resolution key, then the native width and height of the display it was chosen on.
+    private const string DISPLAY_KEY_FORMAT = "{0}@{1}x{2}";
 
     /// <summary>
     /// NOT_SET until a language is chosen, so the system language is used meanwhile.
@@ -56,35 +59,71 @@
     }
 
     /// <summary>
-    /// The display's resolution until one is chosen.
+    /// The one chosen on a display of this size, else the last one chosen if it fits, else the
+    /// display's resolution.
     /// </summary>
     public static Vector2Int getFullscreenResolution()
     {
         Resolution display = Screen.currentResolution;
-        return new Vector2Int(
-            PlayerPrefs.GetInt(FULLSCREEN_WIDTH_KEY, display.width),
-            PlayerPrefs.GetInt(FULLSCREEN_HEIGHT_KEY, display.height));
+        return loadResolution(FULLSCREEN_WIDTH_KEY, FULLSCREEN_HEIGHT_KEY,
+            new Vector2Int(display.width, display.height));
     }
 
     public static void setFullscreenResolution(Vector2Int resolution)
     {
-        PlayerPrefs.SetInt(FULLSCREEN_WIDTH_KEY, resolution.x);
-        PlayerPrefs.SetInt(FULLSCREEN_HEIGHT_KEY, resolution.y);
+        saveResolution(FULLSCREEN_WIDTH_KEY, FULLSCREEN_HEIGHT_KEY, resolution);
     }
 
     /// <summary>
-    /// The current window size until one is chosen.
+    /// The one chosen on a display of this size, else the last one chosen if it fits, else the
+    /// current window size.
     /// </summary>
     public static Vector2Int getWindowedResolution()
     {
-        return new Vector2Int(
-            PlayerPrefs.GetInt(WINDOWED_WIDTH_KEY, Screen.width),
-            PlayerPrefs.GetInt(WINDOWED_HEIGHT_KEY, Screen.height));
+        return loadResolution(WINDOWED_WIDTH_KEY, WINDOWED_HEIGHT_KEY,
+            new Vector2Int(Screen.width, Screen.height));
     }
 
     public static void setWindowedResolution(Vector2Int resolution)
     {
-        PlayerPrefs.SetInt(WINDOWED_WIDTH_KEY, resolution.x);
-        PlayerPrefs.SetInt(WINDOWED_HEIGHT_KEY, resolution.y);
+        saveResolution(WINDOWED_WIDTH_KEY, WINDOWED_HEIGHT_KEY, resolution);
+    }
+
+    /// <summary>
+    /// Saved for the current display size and, under the plain keys, as the last choice made.
+    /// </summary>
+    private static void saveResolution(string widthKey, string heightKey, Vector2Int resolution)
+    {
+        PlayerPrefs.SetInt(widthKey, resolution.x);
+        PlayerPrefs.SetInt(heightKey, resolution.y);
+        PlayerPrefs.SetInt(displayKey(widthKey), resolution.x);
+        PlayerPrefs.SetInt(displayKey(heightKey), resolution.y);
+    }
+
+    /// <summary>
+    /// Only the last choice has to fit: it may come from a larger display.
+    /// </summary>
+    private static Vector2Int loadResolution(string widthKey, string heightKey, Vector2Int defaultResolution)
+    {
+        Vector2Int saved;
+        if (tryReadResolution(displayKey(widthKey), displayKey(heightKey), out saved)) return saved;
+
+        bool found = tryReadResolution(widthKey, heightKey, out saved);
+        bool fits = saved.x <= Display.main.systemWidth && saved.y <= Display.main.systemHeight;
+        return found && fits ? saved : defaultResolution;
+    }
+
+    private static bool tryReadResolution(string widthKey, string heightKey, out Vector2Int resolution)
+    {
+        resolution = new Vector2Int(PlayerPrefs.GetInt(widthKey), PlayerPrefs.GetInt(heightKey));
+        return PlayerPrefs.HasKey(widthKey) && PlayerPrefs.HasKey(heightKey);
+    }
+
+    /// <summary>
+    /// Uses the native size, since Screen.currentResolution can change with the chosen resolution.
+    /// </summary>
+    private static string displayKey(string key)
+    {
+        return string.Format(DISPLAY_KEY_FORMAT, key, Display.main.systemWidth, Display.main.systemHeight);
     }
 }
